A button that is permanently disabled and later enabled again stays sunk in the panel, and a retraction still in progress keeps going. Clearing the permanent disable should put the button back at its start position immediately, so that its position matches its state.

SetPermDisabled moves the button in one direction only. On the change into the permanently disabled state it either starts retractInAnimation or places the button at startPosition plus retractDistance along world forward. A call with false flips permDisabled, but nothing on that path brings the position back. The coroutine is also started without keeping a handle, so a later call has no way to stop it.

I want to handle the opposite transition, where prevPerm is true and permDisabled is now false. There I stop the stored coroutine and assign startPosition. Stopping comes first, because an animation that is still running would probably overwrite the restored position on its next frame. It also prevents two retractions from competing when the button is disabled, enabled and disabled again in quick succession. I considered animating the way out, but the existing routine only describes going in, and skipAnimation has only ever applied to that. An immediate return is the smaller and more predictable behaviour. It does not depend on tempDisabled, since the slide belongs to the permanent state.

Take a start z of 2 and a retractDistance of 0.025. After SetPermDisabled(true, true) the button is at z 2.025. SetPermDisabled(false) currently leaves it at 2.025; with the change it goes back to 2. If the false call arrives halfway through an animated retraction, the button now returns to 2 and stays there instead of carrying on to 2.025. Calling false on a button that was never permanently disabled still moves nothing.

Awake needs care, because it calls SetPermDisabled(false, false) before startPosition is recorded. Normally prevPerm is false there, but if the flag were already set, the new branch would send the button to the world origin. Recording the position first removes that dependence on order. startPosition remains a world position, so a button whose parent moves after Awake would return to the old spot, just as retraction already measures from it. Tests should pin down the return after a skipped retraction, the return in the middle of an animation with later frames checked, and a second disable retracting again.

@@ -52,11 +52,25 @@
     }
 
     private Vector3 startPosition;
+    private Coroutine retractRoutine;
 
+    /// <summary>
+    /// Leaving the permanently disabled state cancels a running retraction and puts the button back
+    /// at its start position at once, even while a temporary disable is still in force.
+    /// </summary>
     public void SetPermDisabled(bool isDisabled,bool skipAnimation = false)
     {
         bool prevPerm = permDisabled;
         permDisabled = isDisabled;
+        if (prevPerm && !permDisabled)
+        {
+            if (retractRoutine != null)
+            {
+                StopCoroutine(retractRoutine);
+                retractRoutine = null;
+            }
+            transform.position = startPosition;
+        }
         // Retraction runs only on the transition into the permanently disabled state, so repeated
         // calls with true do not restart the animation.
         if (permDisabled && permDisabled != prevPerm)
@@ -64,7 +78,7 @@
             isButton   = false;
             ungrabbable = true;
             if(!skipAnimation)
-                StartCoroutine(retractInAnimation());
+                retractRoutine = StartCoroutine(retractInAnimation());
             else
             {
                 transform.position = startPosition + Vector3.forward*retractDistance;
@@ -124,10 +138,11 @@
 
         mRenderer = GetComponent<MeshRenderer>();
 
+        // Recorded first, because SetPermDisabled may move the button back to it.
+        startPosition = transform.position;
+
         SetTempDisabled(false);
         SetPermDisabled(false, false);
-
-        startPosition = transform.position;
     }
 }
 
